Code that changes canvas state has to pair Save with Restore by hand, so an early return or an exception between the two leaves the state saved and later drawing inherits it. Callers should be able to tie a saved state to a block, with the restore guaranteed on exit. Existing canvas implementations and direct Save and Restore calls must keep working.

The interface declares Save() and Restore() as two independent void methods, next to the calls whose effect they probably bracket, such as SetClip, SetClipRect and Translate. Nothing connects a Save to its Restore. A caller who wants safety must write try/finally every time, and a caller who forgets leaves one state too many on the canvas. The clip or transform then applies to whatever is drawn next, far from the code that set it.

In C#, a using block is the natural way to express this pairing, so I want one call that saves and returns an IDisposable that restores. I do not add it as an interface member, because ContentPainter2, ContentRenderer and DelegatingCanvas all implement IGraphicsCanvas2, and a new abstract member would force a change in each of them. A default interface implementation would avoid that, but it needs a newer runtime, and the target framework would still have to be checked. An extension method, SaveScope, works on any implementation and needs only Save() and Restore(). I also put a short comment on Save() so that people find the scoped form where they look for the manual one.

Take a caller that runs Save(), then SetClipRect(0, 0, 100, 50), and then hits an exception before Restore(). Today that gives one Save and zero Restore calls, so the 100 by 50 clip probably stays in force. With the same SetClipRect call inside using (canvas.SaveScope()), the canvas receives one Save and one Restore, and the exception still propagates. On the normal path, the sequence is Save, SetClipRect, Restore, exactly as with correct manual code.

Some edge cases shape the scope object. Disposing it twice must not call Restore twice, because the second call would probably pop a state that belongs to an outer block. The scope therefore clears its canvas field before it calls Restore, which also means that a Restore that throws is not repeated. If Save itself throws, no scope is returned and no Restore follows. Nested scopes unwind in the right order as long as they sit in using blocks. A test with a recording canvas should pin down the call order for a normal exit, an exit by exception, two nested scopes and a double Dispose, which must produce a single Restore.

@@ -35,9 +35,38 @@
     void DrawGlyphs(System.Tuple<int, int, dqy> glyphs, int x, int y);
     void SetClip(double x, double y, double width, double height);
     void SetClipRect(float x, float y, float width, float height);
+    /// <summary>Saves the canvas state until Restore; SaveScope pairs the two calls in a using block.</summary>
     void Save();
     void Restore();
     void Reset();
     void Reset(IPathBuilder4 path);
     void Translate(float m11, float m12, float m21, float m22);
 }
+
+/// <summary>Helpers that need only the members of IGraphicsCanvas2, so they work on every implementation.</summary>
+internal static class GraphicsCanvas2Extensions
+{
+    /// <summary>Calls Save and returns an object whose first Dispose calls Restore; later calls do nothing.</summary>
+    public static System.IDisposable SaveScope(this IGraphicsCanvas2 canvas)
+    {
+        canvas.Save();
+        return new StateScope(canvas);
+    }
+
+    private sealed class StateScope : System.IDisposable
+    {
+        private IGraphicsCanvas2 _canvas;
+
+        public StateScope(IGraphicsCanvas2 canvas)
+        {
+            _canvas = canvas;
+        }
+
+        public void Dispose()
+        {
+            IGraphicsCanvas2 canvas = _canvas;
+            _canvas = null;
+            canvas?.Restore();
+        }
+    }
+}
